When the user checks the box that heads a folded section near the bottom of the fast movement result form, the section gets its full height back, but its fields can open below the visible area and have to be scrolled to by hand. The form should bring a section the user has just opened into view. Opening the form or filling it with data must not make it jump.

ShowSection sets folding.Height to the stored value from sectionHeights when the box is checked, and to box.Bottom + 3 when it is not. That is the last thing it does, so the panel simply grows downwards from where it stands. Nothing looks at whether the grown part falls inside the visible area of a scrolling parent. For a section low on the form, the user checks the box and may see hardly any change.

Take a scrolling container with a visible height of 600 pixels and a section whose top is at 560, with box.Bottom equal to 24 and a stored height of 200. Folded, the section is 27 pixels high and ends at 587, so it is fully visible. Once the box is checked it ends at 760, and under the present lines 160 of its 200 pixels lie below the edge. With the new lines the container scrolls by about 160 pixels, so the section occupies roughly 400 to 600 and all its fields can be seen.

WinForms already has ScrollControlIntoView on ScrollableControl, so I only need to find the right container. I walk up from folding.Parent and call it on every ancestor that has AutoScroll on, because I do not want to tie this code to one particular panel name, and nested scrolling panels then work as well. Moving the focus to the first field of the section would also cause scrolling, but it would bring only that one field into view and would take the focus away from the box the user is still on. If no ancestor scrolls, the loop does nothing.

The handlers do not run only on user clicks. The FastMovementResultForm constructor calls all six with null arguments, and data binding probably changes the boxes too when a result is loaded. Scrolling in those cases would make the form jump. The sender does not separate a click from a change made by data, whereas box.Focused does so well enough: a box that is clicked or toggled from the keyboard has the focus, and a box on a form still under construction does not. A change from data that happens while the box itself has the focus would still scroll, which I accept, since the user is at that section anyway.

A section taller than the visible area cannot fit whole. With a stored height of 700 in the same 600-pixel container, I want the heading to stay visible, so the box is scrolled into view after the section. For a section that fits, this second call moves nothing. Unchecking a box does not scroll, and the height calculation is unchanged. A test should put a docked section low in a small AutoScroll panel and check three things: the scroll position moves when a focused box is checked, it stays put when an unfocused box is checked from code, and the box remains visible when the section is taller than the panel.

@@ -19,6 +19,8 @@
 		/// <summary>
 		/// Shows or hides the content of the section that box heads (the box and the section's title labels stay);
 		/// a section docked at the top folds to its title row and gets its height back when the box is checked.
+		/// A section that the user opens (the box has the focus) is also scrolled into view; the calls from the
+		/// constructor and changes that come from the data leave the scroll position alone.
 		/// </summary>
 		private void ShowSection(CheckBox box)
 		{
@@ -37,6 +39,24 @@
 			if (!sectionHeights.ContainsKey(folding))
 				sectionHeights[folding] = folding.Height;
 			folding.Height = box.Checked ? sectionHeights[folding] : box.Bottom + 3;
+			if (box.Checked && box.Focused)
+				ScrollSectionIntoView(folding, box);
+		}
+
+		/// <summary>
+		/// Scrolls the containers around an opened section so that its content can be seen. The box comes last: when
+		/// the section is higher than the visible area, its heading is the part that has to stay in view.
+		/// </summary>
+		private static void ScrollSectionIntoView(Control section, CheckBox box)
+		{
+			for (var parent = section.Parent; parent != null; parent = parent.Parent)
+			{
+				var container = parent as ScrollableControl;
+				if (container == null || !container.AutoScroll)
+					continue;
+				container.ScrollControlIntoView(section);
+				container.ScrollControlIntoView(box);
+			}
 		}
 
 		private void InnoculationBox_CheckStateChanged(object sender, EventArgs e)
